The dashboard's profit leaves cancelled sales out, but the margin, the daily average, the average per sale and the average per product are still worked out on net sales with the cancelled value included. As soon as a period has cancellations, the margin no longer matches the profit shown beside it, and the three averages are overstated. All four should rest on the same sales value as the profit. The margin should remain a fraction, and be 0 when nothing is left after cancellations. Net sales and profit, and the JSON keys, must stay as they are.

The figures on this dashboard do not agree on what counts as a sale. Lucro takes Total_Vendas_Liquida, subtracts Total_Cancelados and then Custo_Total, so cancelled value never reaches the profit. Margem divides that same profit by Total_Vendas_Liquida alone. The comment on the net figure says outright that cancellations are not subtracted there, so the numerator of the margin excludes them and the denominator still carries them.

The three averages have the same flaw without the mixed numerator. Vendas_Dia divides Total_Vendas_Liquida by the number of distinct dates, Valor_Por_Venda divides it by Quantidade_Vendas, and Valor_Por_Produto divides it by Produtos_Vendidos. None of them mentions Total_Cancelados. The result only looks right when a period has no cancellations, which is why the fault is easy to miss: with a zero there, every formula agrees.

A concrete case makes the gap plain. With net sales of 1200, cancellations of 300 and a cost of 450, Lucro is 450. Margem today gives 450 / 1200, or 0.375, although the sales that produced the profit are worth 900, so the right figure is 0.5. Over three distinct dates Vendas_Dia gives 400 and should give 300. With four sales, Valor_Por_Venda gives 300 and should give 225. With six products, Valor_Por_Produto gives 200 and should give 150.

The tempting shortcut is to subtract cancellations inside Total_Vendas_Liquida, which would correct every reader at once. I reject it for two reasons. That property goes out under the key valorTotalLiquido, with a documented meaning of gross minus returns, so its value would change for every client. Lucro would also subtract the cancellations twice unless it changed in step. The published net should keep its meaning, and the derived figures should move to a different base.

The opposite repair, dropping the cancellations from Lucro so that it matches the margin's denominator, would make the figures consistent but wrong. It would report profit on sales that were called off. Lucro already carries the deliberate rule, and its comment works through an example with cancellations of 50, so I treat it as the reference and bring the others to it.

I could write the subtraction separately in each getter, but that is how the formulas are free to drift apart in the first place. A single private property, Vendas_Efetivas, returns net minus cancellations, and Lucro, Margem and the averages all read it. Lucro's result is the same arithmetic as before, only grouped differently. Keeping the property private and without a JsonProperty attribute matters, because Newtonsoft skips private properties by default and the payload therefore gains no new key.

The guard in Margem has to move along with its denominator. Today it tests whether Total_Vendas_Liquida is above zero. If I changed only the division, a period whose cancellations equal its net would pass the test and then divide by zero, which throws for decimal. Testing the new base closes that. It also changes one visible case: with net 100, cancellations 100 and cost 30, profit is -30 and the margin today is -0.3, whereas it becomes 0. That extends the existing rule that a base of zero or less yields 0, and a ratio to no sales has no meaning anyway.

The averages need no new guard, since their divisors are counts and the present checks on those counts stay. If cancellations exceed the net, the averages go negative, just as Lucro can. I prefer to let that show rather than clamp it to zero, because such a period probably points to odd source data, and hiding it in some figures but not in others would bring back the disagreement I am trying to remove.

One thing still has to be checked outside these formulas: whether the rows behind Quantidade_Vendas and the distinct dates include fully cancelled sales. If they do, the average per sale would divide a value without cancellations by a count that has them. That is probably a matter for the query that fills the lists, and the counts have a meaning of their own for the client, so I leave them alone. The comments on each getter do need to change, because they describe the base as net sales and would otherwise be false.

A test should build a model whose cancellations are not zero, as that is the only input that tells the old behaviour from the new. The case with net 1200, cancellations 300 and cost 450 pins the margin at 0.5 and the averages at 300, 225 and 150, while the net stays 1200 and the profit 450. A second case with cancellations equal to the net should give a margin of 0 without throwing. A third with no cancellations should give the same numbers as today, and a serialised model should show no additional key.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Gross minus returns, for example 1200 - 200 = 1000. Cancellations are not subtracted
-        /// here; Lucro subtracts them.
+        /// here; Vendas_Efetivas subtracts them for the profit, the margin and the averages.
         /// </summary>
         [JsonProperty("valorTotalLiquido")]
         public virtual decimal Total_Vendas_Liquida
@@ -109,13 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Net sales without the cancelled value, for example 1000 - 50 = 950. The profit, the
+        /// margin and the averages all start from it, so they agree with each other. It is private
+        /// and has no JSON key, so the client does not receive it. It is negative when the
+        /// cancellations exceed the net.
+        /// </summary>
+        private decimal Vendas_Efetivas
+        {
+            get
+            {
+                return Total_Vendas_Liquida - Total_Cancelados;
+            }
+        }
+
         [JsonProperty("lucro")]
         public virtual decimal Lucro
         {
             get
             {
-                // With net 1000, cancellations 50 and cost 700, profit is 250. It can be negative.
-                return Total_Vendas_Liquida - Total_Cancelados - Custo_Total;
+                // With net 1000, cancellations 50 and cost 700, profit is 950 - 700 = 250. It can
+                // be negative.
+                return Vendas_Efetivas - Custo_Total;
             }
         }
 
@@ -124,9 +139,11 @@
         {
             get
             {
-                // A fraction, not a percentage: 250 / 1000 gives 0.25. A zero or negative net
-                // returns 0 and so avoids dividing by zero.
-                return Total_Vendas_Liquida > 0 ? Lucro / Total_Vendas_Liquida : 0;
+                // A fraction, not a percentage: profit 250 over sales 950 gives about 0.2632. The
+                // base leaves cancellations out, as Lucro does. A zero or negative base returns 0
+                // and so avoids dividing by zero.
+                decimal vendas = Vendas_Efetivas;
+                return vendas > 0 ? Lucro / vendas : 0;
             }
         }
 
@@ -135,13 +152,14 @@
         {
             get
             {
-                // Divides net sales by the number of distinct DataVendaStr values, so several rows
-                // on one date count as one day: net 900 over 3 distinct dates gives 300. The count
-                // check stops a division by zero when there are no rows.
+                // Divides net sales less cancellations by the number of distinct DataVendaStr
+                // values, so several rows on one date count as one day: net 1200 with 300 cancelled
+                // over 3 distinct dates gives 300. The count check stops a division by zero when
+                // there are no rows.
                 if (Lista_Vendas_Diarias.Count > 0)
                 {
                     int qtd_dias = Lista_Vendas_Diarias.Select(x => x.DataVendaStr).Distinct().Count();
-                    return Total_Vendas_Liquida / qtd_dias;
+                    return Vendas_Efetivas / qtd_dias;
                 }
                 else
                     return 0;
@@ -186,8 +204,9 @@
         {
             get
             {
-                // Net sales per distinct sale. It is 0 when there are no sales.
-                return Quantidade_Vendas > 0 ? (Total_Vendas_Liquida / Quantidade_Vendas) : 0;
+                // Net sales less cancellations per distinct sale: net 1200 with 300 cancelled over
+                // 4 sales gives 225. It is 0 when there are no sales.
+                return Quantidade_Vendas > 0 ? (Vendas_Efetivas / Quantidade_Vendas) : 0;
             }
         }
 
@@ -207,8 +226,9 @@
         {
             get
             {
-                // Net sales per distinct product, for example 1000 over 4 products gives 250.
-                return Produtos_Vendidos > 0 ? Total_Vendas_Liquida / Produtos_Vendidos : 0;
+                // Net sales less cancellations per distinct product: net 1200 with 300 cancelled
+                // over 6 products gives 150. It is 0 when there are no products.
+                return Produtos_Vendidos > 0 ? Vendas_Efetivas / Produtos_Vendidos : 0;
             }
         }
 
